SimpleProgressSupport can only divide its progress into steps of equal weight. The weight can be set again through Initialize, but that starts over from the first step, so an upgrade with one long phase and some short ones shows a bar that falls back, or one that moves at a misleading pace.

Callers should be able to move on with NextStep while giving the weight of the step that comes next, with the progress continuing from where the finished steps end. Code that uses only equal steps must get the same percentages as today.

The percentage is built in AddProgressOfStep from two terms: indexStep times step, and the share of the current step given by relativeProgress. The first term stands for everything already finished, and it is only right if every finished step had the weight that step holds now. There is one weight field and one index, so the class has no memory of a step that weighed something else.

The only way to change the weight is Initialize, and it also puts indexStep back to 0. Take a phase worth 50 followed by one worth 30. Initialize(50) and AddProgressOfStep(100) give 0 + 50 = 50. Then Initialize(30) and AddProgressOfStep(50) give 0 + 15 = 15, so the bar drops from 50 to 15 although more work is done. A caller can avoid this today by choosing a small common weight and calling NextStep several times per phase, but then it has to cut the relative progress of each phase into pieces itself, which is the arithmetic this class is there to take over.

What is missing is a running total of the steps that had an earlier weight. I add a field for it, completed, and make it a third term in the sum. When a step with a new weight begins, the total grows by what the finished steps were worth, the index goes back to 0 and the new weight takes effect. The index then counts only steps of the current weight, so I adjust its field comment to say that.

I considered letting Initialize keep the finished progress, but its present comment says outright that it starts again from the first step, and callers that reuse one instance for a second run probably depend on that. Changing it would make their second bar start partly full. So Initialize keeps its meaning and has to clear the new total as well; otherwise a reused instance would carry over the weight of the previous run. The constructor sets the total to 0 next to the other starting values.

An overload of NextStep that takes the weight fits better than a separate method for changing the weight. A method that only changed the weight would leave open what happens to a step that is still in progress: ignoring it makes the bar go back, and counting it needs a rule. Moving to the next step already means that the current one is over, so the overload counts it in full, as indexStep + 1 times step. That matches the plain NextStep, where raising the index also credits the whole step regardless of what was last reported for it.

Taking the total from the stored progress value would be shorter, but it would be wrong. NextStep leaves the displayed progress alone until AddProgressOfStep is called again, so that value can lag behind the real position, and after Initialize it still belongs to the previous run. Computing from the index and the weight has neither problem.

With the new lines, Initialize(50), AddProgressOfStep(100), NextStep(30) and AddProgressOfStep(50) give 50 + 0 + 15 = 65 where the route through Initialize gave 15. NextStep(20) then brings the total to 80, and AddProgressOfStep(100) ends at 100. Equal and unequal steps can be mixed: after Initialize(25) and one plain NextStep, a call to NextStep(30) credits (1 + 1) * 25 = 50, and a relative progress of 40 then yields 62. For callers that never use the overload the total stays 0, and adding 0 leaves the old sum as it was.

Weights that add up to more than 100 need no new check. Two steps of 60 would reach 120 at the end, and the existing comparison with MaxPercentage still brings that down to 100. Weights that add up to less simply stop short, as equal steps that are too small do now, so the class remarks say that the weights should total 100. I leave IProgressSupport alone, because a new member there would break any other class that implements it; code holding only the interface has to use the class type to pass a weight.

A test should pin the 50, 30, 20 sequence with its values 50, 65 and 100, and the mixed case that gives 62. It should also check that NextStep(30) credits the full earlier step when only part of it was reported, that Initialize after such a sequence starts from 0 again on the next AddProgressOfStep, and that a step size of 25 at index 2 with a relative progress of 40 still gives 60.

@@ -5,6 +5,23 @@
     /// <summary>
     /// This class provides all the operations for a simple progress bar
     /// </summary>
+    /// <remarks>
+    /// The progress is divided into steps. Steps of equal weight are walked through with
+    /// Initialize and NextStep(). When the steps differ in weight, the weight of the first one is
+    /// given to Initialize and the weight of each later one to NextStep(double). The weights are
+    /// percentages of the whole progress, so together they should add up to 100.
+    /// </remarks>
+    /// <example>
+    /// Three steps that take 50, 30 and 20 percent of the progress:
+    /// <code>
+    /// progress.Initialize(50);
+    /// progress.AddProgressOfStep(100); // 50
+    /// progress.NextStep(30);
+    /// progress.AddProgressOfStep(50);  // 65
+    /// progress.NextStep(20);
+    /// progress.AddProgressOfStep(100); // 100
+    /// </code>
+    /// </example>
     public class SimpleProgressSupport : IProgressSupport
     {
         public const double MaxPercentage = 100;
@@ -13,7 +30,8 @@
         /// </summary>
         public event EventHandler ProgressChanged;
 
-        private int indexStep = 0; // The index of the current step.
+        private int indexStep = 0; // The index of the current step among those of the same weight.
+        private double completed;  // The progress of the finished steps that had an earlier weight.
         private double step;       // The value of the step.
         private double progress;   // The current progress value
 
@@ -24,6 +42,7 @@
         {
             indexStep = 0;
             step = MaxPercentage;
+            completed = 0;
         }
        
         /// <summary>
@@ -41,8 +60,9 @@
         /// <param name="newStep">The weight of the step</param>
         public void Initialize(double newStep)
         {
-            // Also starts again from the first step, but the last reported progress is kept until
-            // the next call to AddProgressOfStep.
+            // Also starts again from the first step and drops what earlier steps have completed, but
+            // the last reported progress is kept until the next call to AddProgressOfStep.
+            completed = 0;
             step = newStep;
             indexStep = 0;
         }
@@ -54,8 +74,10 @@
         public void AddProgressOfStep(double relativeProgress)
         {
             // For example, a step size of 25 at index 2 with a relative progress of 40 gives 50 +
-            // 10 = 60; the result is capped at 100.
-            double currentProgress = (indexStep * step) + (step * relativeProgress / MaxPercentage);
+            // 10 = 60. If steps of an earlier weight have completed 30 before that, it gives 90.
+            // The result is capped at 100.
+            double currentProgress = completed + (indexStep * step)
+                + (step * relativeProgress / MaxPercentage);
             if (currentProgress > MaxPercentage)
             {
                 currentProgress = MaxPercentage;
@@ -77,5 +99,20 @@
             // The displayed progress does not change until AddProgressOfStep is called again.
             indexStep++;
         }
+
+        /// <summary>
+        /// To next step, which has a weight of its own.
+        /// </summary>
+        /// <param name="newStep">The weight of the next step, and of the steps after it until
+        /// another weight is given</param>
+        public void NextStep(double newStep)
+        {
+            // The step being left counts in full, whatever was last reported for it. As with
+            // NextStep(), the displayed progress does not change until AddProgressOfStep is called
+            // again.
+            completed += (indexStep + 1) * step;
+            step = newStep;
+            indexStep = 0;
+        }
     }
 }
